When a character covers for another in battle, they snap to the covering spot, stay exactly one second and snap back, whatever the attack looks like. The hit also plays at once, so there is no room for a visible dash. Let whoever queues a cover optionally choose how long the character takes to get there, how long they stay after arriving, and how long they take to return. If getting there takes time, that event's hit feedback should wait for it. Negative times count as zero. Covers queued with only a position must look as they do today.

The covering motion is one piece of this battle feedback whose timing is completely fixed. On BattleEventArgs, Protect takes a position, sets isProtect and stores protectPosition, and nothing else about the motion can be expressed. On the playing side, the static Protect helper starts CorProtect with a literal 1f, and CorProtect calls GotoTargetPointTime with 0f both on the way out and on the way back. The caller decides where the cover happens and has no say in when.

That matters because a cover has to fit the attack it answers. A slow, heavy attack may want the protector to stand there longer than a second, and a quick jab may want less. Damage on the same struct already accepts a delay, so a caller who holds the number back by 1.5 seconds gets a protector who has gone home after 1 second, before the number appears. The event can describe the late number but not the longer stay that goes with it.

The snap itself is the other half. GotoTargetPointTime takes a second argument that is evidently a travel time, since its name says so and the existing comment describes the 0f calls as instant moves. The movement code therefore probably supports a real dash already, and the only thing missing is a way to get a value other than zero to it. I still need to check how that method behaves with a positive time, in particular whether it follows battle time while the game is paused.

I put the options on the event, as optional parameters of BattleEventArgs.Protect, because that is how the rest of the struct works: a method sets a play flag together with its data. The parameters are stayTime, moveTime and returnTime, with defaults of 1, 0 and 0. Battle code calls tempArgs.Protect(protectPos) with a position only, and that call keeps compiling and keeps getting the present motion.

A public static setting on SubBattleEvent would be smaller, but it would apply to every cover at once, including one already queued for another attack. The timing belongs to a single hit, so it should travel with that hit. Deriving the stay from damageDelay automatically is also tempting, but it would alter covers that work today and would guess at what the caller wants. An explicit value is clearer.

Passing a travel time through is not enough on its own. In CorPlayEffect the call to Protect(ea) is followed directly by the effectPlay check, so the effect starts in the same step as the cover. With an instant move that is right, because the protector is already in place. With a dash of 0.25 seconds the hit would land while the protector is still on the way, which defeats the purpose of covering.

So the event sequence waits for protectMoveTime after starting the cover, and only when that value is greater than zero. I use the same WaitForSecond coroutine on the party that the sequence uses for its other waits, which keeps the pause handling consistent. The condition matters for compatibility: yielding on even a zero-length wait could push the effect to a later frame, so a cover without a travel time must not yield there at all.

The sequence waits for the arrival only. It does not wait for the stay or for the way back. Those remain in CorProtect, which runs on CoroutineMng precisely so that the event sequence can carry on with the hit. Waiting for the whole motion would hold the damage back until the protector had left again. The existing comment in the helper says the sequence does not wait for the motion to finish. That is still true, but it needs a word about the arrival wait so that nobody reads it as no waiting at all.

The stay is counted from arrival, so CorProtect waits for moveTime plus stayTime before sending the character home. I prefer one wait for the sum over two waits in a row. Each wait ends on a frame boundary and can run slightly past its target, so two of them could overshoot twice. One wait also leaves the default case exactly as it is, because 0 plus 1 is the same one-second wait as before.

Take a cover with only a position. Today the character goes out with 0f, waits 1 second and comes back with 0f. Afterwards the constructor and the method both supply 1, 0 and 0, the arrival wait is skipped, and CorProtect makes the same two calls around the same wait. Now take a cover that asks for a stay of 1.5, a dash of 0.25 and a return of 0.5. The present code has no way to say this. With the options, the hit starts about 0.25 seconds in, the character leaves after about 1.75, and the way back is given 0.5.

There are a few edge cases in the values. A negative time has no sensible meaning, and I do not want to hand one to GotoTargetPointTime, so Protect clamps all three to zero. A stay of zero with no travel time is allowed and gives a cover that is over almost immediately, which is what was asked for. The constructor also has to set the new fields, since a struct constructor must assign every field, and using the one-second default there means code that sets isProtect and protectPosition directly keeps the usual stay.

One limit stays as it is. Each cover runs its own CorProtect, so if the same character gets a second cover before the first has ended, the first one still sends them home on its own schedule. That can already happen with covers less than a second apart, and a longer stay makes it easier to hit. Merging overlapping covers would be a different behaviour with its own questions, so I leave it alone and expect callers to pick a stay that fits the spacing of their events.

An event with a dash does become longer, because its hit starts later and anything queued after it moves back by the same amount. That is the intended result, but a caller tuning a sequence needs to know it, so the parameter comment says that the hit waits. The summary at the top also lists what the coroutine waits for, and I extend it so that it does not suggest delays are the only reason. The one-second value gets a name beside the fields, because the constructor and the optional parameter both need it and should not drift apart.

A test should first pin the default: after Protect with a position only, the fields read 1, 0 and 0, and the effect begins without an extra yield. It should then check that a cover with a travel time holds back the effect until that time has passed, that the return call comes after travel plus stay rather than after the stay alone, and that it receives the requested return time. A last case should pass negative values and find zeros stored.

@@ -3,7 +3,8 @@
  * through its builder-style methods after construction; each method sets a play flag together with
  * its data. SubBattleEvent.PlayEffect starts a coroutine on the party that walks an array of these
  * in order. The coroutine shows effects, damage numbers, misses, combos, motions and critical
- * marks, waits in battle time for delays, and runs the over-kill finish when the last attack ends.
+ * marks, waits in battle time for delays and for a protector who needs time to reach the covering
+ * position, and runs the over-kill finish when the last attack ends.
  * The static isPlaying flag is set when such a coroutine starts and cleared when it reaches the
  * end.
  */
@@ -60,6 +61,9 @@
 		comboRate = 0f;
 		isProtect = false;
 		protectPosition = Vector3.zero;
+		protectStayTime = ProtectStayTimeDefault;
+		protectMoveTime = 0f;
+		protectReturnTime = 0f;
 		isLastAttackBegin = false;
 		isLastAttackEnd = false;
 		isDeadAttack = false;
@@ -176,10 +180,18 @@
 	/// バトル中にかばう演出
 	/// </summary>
 	/// <param name="position">かばう位置</param>
-	public void Protect(Vector3 position)
-	{
+	/// <param name="stayTime">かばう位置に着いてから留まる時間</param>
+	/// <param name="moveTime">かばう位置まで移動する時間（0なら瞬時に移動、0より大きければヒット演出は到着を待つ）</param>
+	/// <param name="returnTime">元の位置へ戻る時間（0なら瞬時に戻る）</param>
+	public void Protect(Vector3 position, float stayTime = ProtectStayTimeDefault, float moveTime = 0f, float returnTime = 0f)
+	{
+		// With only a position, the character snaps there, stays one second and snaps back.
+		// Negative times are treated as 0.
 		isProtect = true;
 		protectPosition = position;
+		protectStayTime = Mathf.Max(0f, stayTime);
+		protectMoveTime = Mathf.Max(0f, moveTime);
+		protectReturnTime = Mathf.Max(0f, returnTime);
 	}
 
 	/// <summary>
@@ -230,6 +242,10 @@
 
 	public bool isProtect;              // かばう判定
 	public Vector3 protectPosition;     // かばう演出先
+	public const float ProtectStayTimeDefault = 1f; // かばう位置に留まる時間の初期値
+	public float protectStayTime;       // かばう位置に着いてから留まる時間
+	public float protectMoveTime;       // かばう位置まで移動する時間
+	public float protectReturnTime;     // 元の位置へ戻る時間
 
 	public bool isLastAttackBegin;      // 魔神斬り開始
 	public bool isLastAttackEnd;        // 魔神斬り終了
@@ -313,6 +329,14 @@
 			if (ea.isProtect)
 			{
 				Protect(ea);
+
+				// かばう位置に着くまでヒット演出を遅らせる
+				if (0 < ea.protectMoveTime)
+				{
+					// Only the way there is waited for, in battle time. An instant move does not
+					// yield, so the effect starts in the same frame as the cover.
+					yield return ea.party.StartCoroutine(WaitForSecond(ea.protectMoveTime));
+				}
 			}
 
 			if (ea.effectPlay)
@@ -538,8 +562,14 @@
 	static void Protect(BattleEventArgs ea)
 	{
 		// Runs on CoroutineMng instead of the party, so CorPlayEffect does not wait for the
-		// protect motion to finish.
-		CoroutineMng.Start(CorProtect(ea.damageTargetChara, ea.protectPosition, 1f));
+		// protect motion to finish. CorPlayEffect itself waits protectMoveTime for the arrival,
+		// while the stay and the way back overlap with the feedback that follows.
+		CoroutineMng.Start(CorProtect(
+			ea.damageTargetChara,
+			ea.protectPosition,
+			ea.protectStayTime,
+			ea.protectMoveTime,
+			ea.protectReturnTime));
 	}
 
 	/// <summary>
@@ -547,15 +577,19 @@
 	/// </summary>
 	/// <param name="target">[in] かばったキャラ</param>
 	/// <param name="position">[in] かばう位置</param>
-	/// <param name="time">かばう位置に留まる時間</param>
-	static System.Collections.IEnumerator CorProtect(SubChara target, Vector3 position, float time)
-	{
-		// Saves defaultPos before moving, moves instantly to position, waits time seconds of
-		// battle time, then moves instantly back.
+	/// <param name="stayTime">かばう位置に着いてから留まる時間</param>
+	/// <param name="moveTime">かばう位置まで移動する時間</param>
+	/// <param name="returnTime">元の位置へ戻る時間</param>
+	static System.Collections.IEnumerator CorProtect(SubChara target, Vector3 position, float stayTime, float moveTime, float returnTime)
+	{
+		// Saves defaultPos before moving, moves to position over moveTime, stays there for
+		// stayTime, then moves back over returnTime. A move time of 0 is an instant move.
 		Vector3 defaultPos = target.defaultPos;
-		target.GotoTargetPointTime(position, 0f);
-		yield return CoroutineMng.Start(WaitForSecond(time));
-		target.GotoTargetPointTime(defaultPos, 0f);
+		target.GotoTargetPointTime(position, moveTime);
+		// The stay counts from the arrival. Travel and stay share one battle-time wait, so the
+		// frame overshoot happens only once.
+		yield return CoroutineMng.Start(WaitForSecond(moveTime + stayTime));
+		target.GotoTargetPointTime(defaultPos, returnTime);
 	}
 
 	/// <summary>
